Moving between the header area and the grid of the H02000 detail screen only works with Tab and Enter. From the last header field, Tab or Enter jumps into the first detail column. From the first detail row, Shift+Tab or Shift+Enter jumps back. The arrow keys do nothing special at this boundary, although users move up and down the grid with them. Down on the last header field should enter the grid the same way Tab does. Up on the first detail row should return to the header the same way Shift+Tab does. Other rows and other keys should behave as they do today.

The screen overrides FormMDIBase_MovingCell to link two cells that the base form does not connect. In the header, the field "H02000_T_1_2_8" handles Tab or Enter without Shift by calling MoveFieldNo(this.rowList1, "H02000_D_1_C2", true) and marking the event handled. In the grid, the cell "H02000_D_1_C2" handles Shift+Tab or Shift+Enter, but only when GetIsFirstRow() is true. It then goes to "H02000_T_1_2_5" if row1.IsMoveCell says that cell accepts focus, and to "H02000_T_1_1_9" otherwise. Any key that matches neither condition leaves Handled false, and the base handler runs afterwards.

So the jump across the header/grid boundary is tied to the Tab/Enter family of keys. In a detail grid, people mostly use the arrow keys to move between rows. The natural way to leave the first detail row upwards is Up, and the natural way to reach the grid from the field just above it is Down. Today both of those keys reach the switch, fail the key test, and go to the base form. The base probably has no idea that the header field and the grid's C2 column are neighbours, so the user does not land where Tab would have taken them. That is a gap in this screen's own navigation, and it is not something a sibling screen would share in the same shape, because the cell names and the T_1_2_5 / T_1_1_9 fallback belong to this form.

The behaviour I want is this. Down with no modifier on "H02000_T_1_2_8" does exactly what unshifted Tab or Enter does there: move into C2 through the same MoveFieldNo call with the same arguments, and set Handled. Up with no modifier on "H02000_D_1_C2" does exactly what Shift+Tab or Shift+Enter does there. On the first row it returns to T_1_2_5 or T_1_1_9 by the same IsMoveCell rule and sets Handled. On any other row it sets nothing, so the base form performs its usual move to the row above.

The obvious minimal way would be to add two more clauses to each of the existing if conditions. Those conditions already repeat the Shift test twice each, and a third and fourth clause would make them hard to read. The first-row-only check, the IsMoveCell fallback and the key tests would also sit mixed together inside the switch. I prefer to pull the key question into two small static predicates. IsMoveIntoGridKey answers "does this key leave the header forwards into the grid". IsMoveToHeaderKey answers "does this key leave the grid back into the header". The switch cases then read as intent. I also move the two move actions into MoveIntoGrid and MoveBackToHeader. The header-return rule with its IsMoveCell fallback then lives in one place, and the comment that explains it describes a method rather than a branch buried in a switch.

The cell identifiers appear in the case labels, in the MoveFieldNo calls and in the IsMoveCell check. Once the helpers use them too, some of the strings would appear in two places. I turn the four identifiers used for this boundary into private const string fields near the top of the class: HeaderLastCell, GridFirstCell, HeaderReturnCell and HeaderFallbackCell. Because they are const, they remain valid as switch case labels. They are private, so nothing outside the form can depend on them. "H02000_D_1_C5" in the width hook is unrelated to navigation, so I leave it as a literal.

The modifier handling needs care, because I must not change what the existing keys do. Today the Tab/Enter tests look only at Shift. Ctrl+Tab or Alt+Enter on the header field, with Shift up, already jumps into the grid. The predicates keep exactly that rule for Tab and Enter: unshifted for the forward direction, shifted for the backward one, with Control and Alt ignored. For the arrows I require KeyEventArgs.Modifiers to be Keys.None. Shift+Up or Ctrl+Down often mean selection or something screen-specific, and capturing them here would take them away from the base form. A plain Down or plain Up is the unambiguous case.

Here is the forward example. The caret sits on "H02000_T_1_2_8" and the user presses Down with no modifiers. Under the present lines, the switch reaches the T_1_2_8 case. Shift is false, but the key code is neither Tab nor Return, so the condition is false and Handled stays false. The base FormMDIBase_MovingCell then decides where Down goes, probably to some other header position or nowhere useful. Under the new lines, IsMoveIntoGridKey returns true because the key is Down and Modifiers is None. MoveIntoGrid calls MoveFieldNo(this.rowList1, "H02000_D_1_C2", true) and Handled becomes true, so the base handler is skipped. Tab on the same field still goes down the first branch of the predicate and produces the same call as before.

Here is the backward example. The caret sits on "H02000_D_1_C2" in the first row, T_1_2_5 does not accept focus, and the user presses Up. Today the Shift test fails, nothing is handled, and the base form moves, probably staying inside the grid or doing nothing because there is no row above. With the new lines, IsMoveToHeaderKey is true and GetIsFirstRow() is true. MoveBackToHeader finds row1.IsMoveCell("H02000_T_1_2_5") false and calls MoveFieldNo("H02000_T_1_1_9"), and Handled is set. The same key on the second row makes GetIsFirstRow() false. Handled stays false and the base handler moves to the row above, which is what the user expects.

Several edge cases need attention. Shift+Up on the first row of C2 does not count as a move to the header, because its Modifiers are not None and Shift+Up is not in the Tab/Return branch either. It falls through to the base, as it does today. Down on C2 and Up on T_1_2_8 match neither predicate for their own case, so they also behave exactly as now. The surrounding try/catch is unchanged. If MoveFieldNo or IsMoveCell throws inside a helper, the exception is swallowed before Handled is set, and the base handler runs afterwards. The existing comment after the catch already describes that, and it stays true.

The rest of the switch does not change. The default branch still does nothing. The position of the base call after the try block stays where it was. ChangeRowEditStateEx, the width override for C5, DBReDraw and the F1 handler have nothing to do with this feature, so I leave them alone. The form's constructors and public surface stay as they are. The generated factory that builds the screen with a DataManager, and the screen tests that construct it and call DBReDraw, keep compiling and behaving the same.

The summary at the top of the file says the form overrides hooks for "keyboard moves between the header area and the grid". That stays accurate, but I extend it to say that Tab, Enter and the Up/Down arrows cross that boundary. A reader then knows the arrow keys are intentionally captured on those two cells. The inline comments in both cases also need to name the arrow keys, otherwise they would describe only half of the condition.

For tests, the existing screen test helper that shows an H02000 form is a good base. A test should raise MovingCell for "H02000_T_1_2_8" with a plain Down and assert that Handled is true and the current field becomes the grid's C2 column. A second case with Ctrl+Down on the same cell should assert that Handled stays false. On the grid side, Up on C2 in the first row should move to T_1_2_5 when it is enterable and to T_1_1_9 when it is not. Up on C2 in a later row should leave Handled false. The Tab, Enter, Shift+Tab and Shift+Enter cases should still be checked too, so the refactor into predicates is pinned to the old behaviour.

One thing I still need to check is that the base form routes plain Up and Down key presses through FormMDIBase_MovingCell with the KeyEventArgs filled in, as it does for Tab and Enter. The MoveEventArgs type carries the full KeyEventArgs, so this is probably the case. If the arrows were consumed earlier by the grid control itself, the predicates would still be correct, but the arrow part would never trigger, and the tests above would show that.

Overall the feature is small and local. The two boundary cells gain arrow-key equivalents of the Tab-family moves they already have. The move logic gets one home per direction, and every key that was handled before is still handled in the same way.

@@ -1,7 +1,8 @@
 /*
  * A detail-entry screen that fills its grid from the "H020001" table and overrides base-form hooks
- * for one column's width, keyboard moves between the header area and the grid, and which row-edit
- * actions are allowed. Cell identifiers such as "H02000_D_1_C2" select the behaviour in each hook,
+ * for one column's width, keyboard moves between the header area and the grid (Tab, Enter and the
+ * Up/Down arrows cross that boundary), and which row-edit actions are allowed. Cell identifiers
+ * such as "H02000_D_1_C2" select the behaviour in each hook,
  * and any hook not matched falls back to the base form.
  */
 using System;
@@ -17,6 +18,12 @@
     /// </summary>
     public partial class Table_H02000 : Lambda.FormMDIBase
     {
+        // Cells that link the header area and the grid for keyboard moves.
+        private const string HeaderLastCell = "H02000_T_1_2_8";
+        private const string GridFirstCell = "H02000_D_1_C2";
+        private const string HeaderReturnCell = "H02000_T_1_2_5";
+        private const string HeaderFallbackCell = "H02000_T_1_1_9";
+
         public Table_H02000()
         {
             this.InitializeComponent();
@@ -66,30 +73,25 @@
             {
                 switch (e_.FNo)
                 {
-                    case "H02000_T_1_2_8":
-                        // Tab or Enter without Shift on this header cell jumps into the grid's C2
-                        // column.
-                        if ((!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) ||
-                            (!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return))
+                    case HeaderLastCell:
+                        // Tab or Enter without Shift, or Down with no modifier, on this header
+                        // cell jumps into the grid's C2 column.
+                        if (IsMoveIntoGridKey(e_.KeyEventArgs))
                         {
-                            MoveFieldNo(this.rowList1, "H02000_D_1_C2", true);
+                            MoveIntoGrid();
                             e_.Handled = true;
                         }
                         break;
 
-                    case "H02000_D_1_C2":
-                        if ((e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) ||
-                            (e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return))
+                    case GridFirstCell:
+                        if (IsMoveToHeaderKey(e_.KeyEventArgs))
                         {
-                            // Only on the first row does Shift+Tab or Shift+Enter return to the
-                            // header, to T_1_2_5 if that cell accepts focus and otherwise to
-                            // T_1_1_9. Other rows fall through to the base form.
+                            // Only on the first row does Shift+Tab, Shift+Enter or Up return to
+                            // the header. Other rows fall through to the base form, which moves
+                            // within the grid as usual.
                             if (GetIsFirstRow())
                             {
-                                if (row1.IsMoveCell("H02000_T_1_2_5"))
-                                    MoveFieldNo("H02000_T_1_2_5");
-                                else
-                                    MoveFieldNo("H02000_T_1_1_9");
+                                MoveBackToHeader();
                                 e_.Handled = true;
                             }
                         }
@@ -107,6 +109,43 @@
             // false.
             if (!e_.Handled)
                 base.FormMDIBase_MovingCell(e_);
+        }
+
+        /// <summary>
+        /// Tab or Enter without Shift, or Down with no modifier at all, leaves the header for the
+        /// grid. Control and Alt are ignored for Tab and Enter, as before.
+        /// </summary>
+        private static bool IsMoveIntoGridKey(KeyEventArgs k)
+        {
+            if (!k.Shift && (k.KeyCode == Keys.Tab || k.KeyCode == Keys.Return))
+                return true;
+            return k.KeyCode == Keys.Down && k.Modifiers == Keys.None;
+        }
+
+        /// <summary>
+        /// Shift+Tab or Shift+Enter, or Up with no modifier at all, leaves the grid for the header.
+        /// </summary>
+        private static bool IsMoveToHeaderKey(KeyEventArgs k)
+        {
+            if (k.Shift && (k.KeyCode == Keys.Tab || k.KeyCode == Keys.Return))
+                return true;
+            return k.KeyCode == Keys.Up && k.Modifiers == Keys.None;
+        }
+
+        private void MoveIntoGrid()
+        {
+            MoveFieldNo(this.rowList1, GridFirstCell, true);
+        }
+
+        /// <summary>
+        /// Returns to T_1_2_5 if that cell accepts focus and otherwise to T_1_1_9.
+        /// </summary>
+        private void MoveBackToHeader()
+        {
+            if (row1.IsMoveCell(HeaderReturnCell))
+                MoveFieldNo(HeaderReturnCell);
+            else
+                MoveFieldNo(HeaderFallbackCell);
         }
 
         protected override RowEditState ChangeRowEditStateEx()
